Stripping the table qualifier from a column loses everything except the name and data type. When a column such as t.amount is turned into its unqualified form, it drops its key, distribution, sort, identity, secure and pseudo flags, its SQL type, length, scale, job type and tags. A computed column is hit hardest: its expression is replaced by its own bare name and it is no longer marked as computed. The unqualified copy should describe the same column as the original, differing only in the name.

getColumnMetaNoDollar splits columnName on '.' and, when exactly two parts come back, builds a brand new ColumnMeta from the second part and dataType. Otherwise it builds one from the whole name and dataType. In both branches it uses the two-argument constructor. That constructor sets columnExpression to the name and isExpression to false, and leaves every other field at its default. The doc comment above the method states this outright: the expression, flags, sqlType, length, scale, jobType and cTags all return to their defaults.

That comment describes the behaviour accurately, but the behaviour itself is the problem. The method exists to produce the same column under a shorter name. A step that relies on it to drop a qualifier quietly loses facts about the column that have nothing to do with the qualifier. That includes whether it is a key, whether it is secured, and its declared length and scale. The program uses it exactly this way, assigning the result straight to a new column with column.getColumnMetaNoDollar(). Whatever that step persists or shows afterwards no longer reflects the source column.

Computed columns suffer most. Under the two-argument constructor, a column built with an expression loses that expression. It is replaced by the bare name, and isExpression flips to false. The result claims to be a plain column that reads a field called, for example, "total", which probably does not exist in the source. That is wrong data, not just missing data.

Take a plain column named "t.amount" with type "decimal", isKey true, length 10 and scale 2. Today the method returns a column named "amount" with expression "amount", isKey false, length 0 and scale 0. Now take a computed column named "t.total" whose expression is "t.price * t.qty" and whose isExpression is true. Today it comes back named "total" with expression "total" and isExpression false. After the fix, the first case keeps isKey true, length 10 and scale 2, and its name and expression are still "amount". The second case is named "total", keeps its expression "t.price * t.qty", and stays computed.

The file already offers a complete, field-by-field copy in clone. Its comment says every field must be listed there, and it copies columnExpression, isExpression, all six flags, sqlType, length, scale, jobType and cTags. The natural fix is to start from clone() and then rename. This is better than repeating the assignments a third time inside getColumnMetaNoDollar. Any field later added to clone will then reach the unqualified copy too, and the list of fields lives in one place. I will extend the clone comment to say that getColumnMetaNoDollar builds on it, so whoever adds a field knows the unqualified copy depends on it as well.

Whether the expression follows the rename depends on what kind of column it is. For a plain column, the expression is the name itself. The constructor sets it that way, and elsewhere in the program a new column's expression is set straight from column.columnName. So when the name loses its qualifier, the expression should lose it too, and that is what the method produces today. For a computed column, the expression is independent text that refers to source columns. It should be left exactly as it was. I test isExpression instead of comparing columnExpression with columnName. The flag is what the constructors set to tell the two kinds apart, and comparing strings would misclassify a plain column whose expression had been edited. For such a column, the result keeps today's outcome of the bare name.

Qualified references inside a computed expression, such as "t.price" above, stay as they are. Rewriting them is outside what this method promises. The expression describes how the value is computed from the source, and the source still has its qualifiers.

The qualifier rule itself stays the same: a name loses its qualifier only when it splits into exactly two parts. "a.b.c" is kept whole and a name without a dot is unchanged. Today this rule is written out twice, once in matchDollar for both sides of the comparison and once in getColumnMetaNoDollar. Since the second method is being rewritten anyway, I will move the rule into one private static helper that both methods call. Then the unqualified name produced by getColumnMetaNoDollar is by construction the one that matchDollar compares. Nobody can later change one without the other. The helper is private and static, so no caller sees it, and matchDollar gives the same result for every input as before. For "t.amount" against "amount", it still compares "amount" with "amount". For "a.b.c", it still compares the whole string.

I considered widening the rule so that three-part names lose everything before the last dot. Schema-qualified names would arguably benefit. But the matchDollar comment documents the exact-two-parts behaviour, and matching between steps depends on it. Widening it would change which columns match and is a separate decision, so I leave it alone.

Several things callers will see. Flags, sqlType, length, scale, jobType and cTags now survive getColumnMetaNoDollar. A computed column keeps its expression and isExpression. Names and plain-column expressions are exactly what they were. The result is still a fresh object, because clone returns a new ColumnMeta, so changing the copy never touches the original. A name that cannot be split behaves as before: a null columnName still throws from Split, now inside the helper instead of inline. I am not adding a null guard, because that is a separate concern from the lost fields.

The doc comment on getColumnMetaNoDollar becomes false and must be rewritten. It should say that the copy keeps every detail, that a plain column's expression follows the bare name, and that a computed column keeps its expression. The file's header comment describes the three comparison forms. It should also mention that the qualifier-free copy differs from the original only in its name, and for a plain column its expression. The matchDollar comment stays true, and I will add that the rule it describes is shared with getColumnMetaNoDollar.

A test should pin down four things. A plain qualified column with isKey, isSecure, sqlType, length, scale, jobType and cTags set comes back with all of them intact, and with name and expression both set to the bare name. A computed qualified column keeps its original expression text and isExpression true. A three-part name such as "a.b.c" comes back with the whole name and every field intact. Changing a flag on the returned copy leaves the source unchanged. A separate test should confirm that matchDollar still matches "t.amount" against "amount" and still does not strip "a.b.c". That shows the shared helper did not change the comparison.

Nothing outside this class needs to change. getSmartColumn and getDataColumn already copy every field and are untouched. The method signature and its return type stay the same, so the existing call site compiles and now simply receives a fuller column.

@@ -4,7 +4,8 @@
  * DataColumn. The two constructors differ only in whether the expression is the name itself or a
  * separate string, and that choice sets isExpression. All name and type comparisons go through
  * GlobalVariables.match. One form compares the name alone, one compares name and type, and one
- * compares only the part after a single dot.
+ * compares only the part after a single dot. The qualifier-free copy uses that same dot rule and
+ * differs from the original only in its name and, for a plain column, its expression.
  */
 using BRALEVAN.Support;
 using BRALEVAN.UserControls;
@@ -64,44 +65,48 @@
         /// <summary>
         /// A qualifier is dropped only when the name splits into exactly two parts. For example,
         /// t.amount against amount compares amount with amount, while a.b.c is compared whole
-        /// because it splits into three parts.
+        /// because it splits into three parts. getColumnMetaNoDollar applies the same rule.
         /// </summary>
         public bool matchDollar(ColumnMeta input_column_meta)
         {
-            string input_column_name = input_column_meta.columnName;
-            string column_name = columnName;
-            string[] s1 = input_column_name.Split('.');
-            string[] s2 = column_name.Split('.');
-            if (s1.Length == 2)
-            {
-                input_column_name = s1[1];
-            }
-            if (s2.Length == 2)
-            {
-                column_name = s2[1];
-            }
+            string input_column_name = stripQualifier(input_column_meta.columnName);
+            string column_name = stripQualifier(columnName);
             return GlobalVariables.match(input_column_name, column_name);
         }
         /// <summary>
-        /// Uses the same two-part split rule as matchDollar. The copy keeps only the name and data
-        /// type, so the expression, flags, sqlType, length, scale, jobType and cTags return to
-        /// their defaults.
+        /// Uses the same two-part split rule as matchDollar. The copy keeps every detail of this
+        /// column: data type, flags, sqlType, length, scale, jobType and cTags carry over
+        /// unchanged. A plain column's expression follows its name, so it becomes the bare name
+        /// as well; a computed column keeps its expression and stays computed.
         /// </summary>
         public ColumnMeta getColumnMetaNoDollar()
         {
-            string[] s1 = columnName.Split('.');
-            if (s1.Length == 2)
+            ColumnMeta c = clone();
+            c.columnName = stripQualifier(columnName);
+            if (!isExpression)
             {
-                return new ColumnMeta(s1[1], dataType);
+                c.columnExpression = c.columnName;
             }
-            else
+            return c;
+        }
+        /// <summary>
+        /// Drops the qualifier from a column name when the name splits on '.' into exactly two
+        /// parts; any other name is returned whole. matchDollar and getColumnMetaNoDollar share
+        /// this rule so that they always agree on what the bare name is.
+        /// </summary>
+        private static string stripQualifier(string column_name)
+        {
+            string[] parts = column_name.Split('.');
+            if (parts.Length == 2)
             {
-                return new ColumnMeta(columnName, dataType);
+                return parts[1];
             }
+            return column_name;
         }
         /// <summary>
         /// Copies every field one by one, so a field added to this class must also be added here
-        /// and in getSmartColumn and getDataColumn, or it is silently dropped.
+        /// and in getSmartColumn and getDataColumn, or it is silently dropped. getColumnMetaNoDollar
+        /// builds its copy from this method, so the field reaches that copy only if it is copied here.
         /// </summary>
         public ColumnMeta clone()
         {
